The customer-display data source reacts to every single reading of the point-of-sale program's text file. When that program rewrites the file it first empties it, and it sometimes deletes and recreates it. A poll that lands in that moment reports the clerk as clerked out, the display as blank, or the program as closed, and the next poll reverses it. Templates and macros that react to these events flicker or fire twice. A file that has just gone missing or empty should be reported only once that state has held for a short while. New text should still appear at once.

Today UpdateCustomerDisplay takes each reading at face value. It checks File.Exists, reads and trims the text, and derives clerkedIn as open && display.Length > 0. It then compares the three values with IsKeystrokeOpen, IsKeystrokeClerkedIn and LastDisplay, stores them, and raises PropertyChanged, KeystrokeOpened/KeystrokeClosed, ClerkedIn/ClerkedOut and DisplayChanged for whatever differs. The only protection against a file being written is the IOException and UnauthorizedAccessException catch, which skips a locked read.

That catch does not cover the common rewrite pattern. A writer that truncates and then writes leaves a short window in which the file exists, is not locked, and is empty. A writer that deletes and recreates leaves a window in which File.Exists is false. At a 300 ms poll either window can be caught. Here is what that looks like with the present lines. The file holds "Hello" and the program is open. A poll sees an empty file, so open is true and display is "". That raises PropertyChanged, ClerkedOut and DisplayChanged with an empty LastDisplay. The next poll sees "Hello World" and raises PropertyChanged, ClerkedIn and DisplayChanged again. Anything wired to ClerkedOut, such as the handlers the main window attaches, runs for a clerk who never left.

I want to hold back only the readings that lose something: the program going from open to closed, or the display going from non-empty to empty. Every other reading is committed immediately. This covers new or changed text, the program appearing, and an empty file appearing where none was. That asymmetry matters. Delaying all changes would make the customer display lag behind the register on every keystroke just to cover a case that only occurs on clearing. The check is simply (IsKeystrokeOpen && !open) || (LastDisplay.Length > 0 && display.Length == 0). Both sides are compared against the committed state, before it is overwritten.

For the hold I count consecutive calls rather than measure time. The caller already drives the class on a fixed 300 ms tick, and a count keeps the behaviour deterministic and testable without a clock. I also considered treating a truncated read like a locked one, that is, just returning. That would make a real clerk-out or program exit invisible forever. A threshold is what is needed: the clearing state must be seen on ClearConfirmationPolls consecutive calls. The default is 2, so a genuine clear is reported about one tick later than today. The property is public so a template with a slower or faster writer can be tuned. Values below 1 are treated as 1 through Math.Max, which restores today's report-everything behaviour and avoids a zero or negative setting meaning "never".

The counting lives in a small private ConfirmReading(open, display) that UpdateCustomerDisplay calls right after computing clerkedIn and before touching any stored state. A non-clearing reading resets the counter and returns true. A clearing reading increments it and returns false until the threshold is met, then resets it and returns true. When it returns false the method returns early, so nothing is stored and no event fires. The locked-file catch returns even earlier. Such a read therefore neither advances nor resets the count, which fits, because a locked file is a write in progress and tells us nothing.

With the new lines the earlier example behaves as wanted. The empty reading has count 1, below 2, so it is held and nothing fires. The "Hello World" reading is not clearing, so the count resets and only PropertyChanged and DisplayChanged fire. The clerk stays clerked in throughout. A real exit is different. The file disappears while "Hello" is shown. The first poll is held. The second poll still sees no file, the count reaches 2, and the state commits. KeystrokeClosed, ClerkedOut and DisplayChanged fire in the same order as today.

The constructor sets LastDisplay to "" before it calls UpdateCustomerDisplay, and IsKeystrokeOpen starts false. The first reading can never count as clearing, so the initial state is taken immediately. Nothing a caller reads right after construction changes. If the clearing state and a partial recovery mix, each counts as clearing on its own terms. For example, the file vanishes and then comes back empty while text had been shown. Both readings lose the display text, so they still accumulate toward the threshold. A reading that brings text back breaks the run.

The class summary says each event is raised only when its value changed. I extend it to say why clearing is confirmed, and the method summary gains a sentence about the hold. Callers that read LastDisplay, IsKeystrokeOpen and IsKeystrokeClerkedIn keep their names and types. During a hold they see the last committed values, which is the point. No signatures change.

A test should pin several things. A single empty or missing reading between two text readings raises no ClerkedOut or KeystrokeClosed and no empty DisplayChanged. Two consecutive empty readings do raise them, in the existing order. A locked read in the middle of a run does not reset it. ClearConfirmationPolls of 1, and of 0, reproduces the old immediate behaviour. Transitions that add text or open the program are never delayed.

@@ -9,17 +9,28 @@
     /// The point-of-sale program's customer-display text file (folder\file, a .TXT file). The file
     /// exists while the point-of-sale program is open; its trimmed text is the display, and the clerk
     /// is clerked in while it is not empty (see the README). UpdateCustomerDisplay is called every
-    /// 300 ms on the UI thread and raises each event only when its value changed.
+    /// 300 ms on the UI thread and raises each event only when its value changed. The point-of-sale
+    /// program rewrites the file by emptying it (and sometimes by deleting and recreating it), so a
+    /// file that has just gone missing or empty is only reported once that has been seen on
+    /// ClearConfirmationPolls consecutive calls; new text is reported at once.
     /// </summary>
     public class KSCustomerDisplay : INotifyPropertyChanged
     {
         private readonly string _pathAndFileName;
+        private int _clearPolls;
 
         public string Name { get; set; }
         public string DataSourceFileName { get; set; }
         public string LastDisplay { get; private set; }
         public bool IsKeystrokeOpen { get; private set; }
         public bool IsKeystrokeClerkedIn { get; private set; }
+
+        /// <summary>
+        /// How many consecutive calls must see the file missing or empty before the display is
+        /// cleared, the clerk is clerked out or the point-of-sale program is reported closed.
+        /// Values below 1 count as 1, which reports every reading at once.
+        /// </summary>
+        public int ClearConfirmationPolls { get; set; } = 2;
 
         public event RoutedEventHandler DisplayChanged;
         public event RoutedEventHandler ClerkedIn;
@@ -36,7 +47,9 @@
         }
 
         /// <summary>
-        /// Re-reads the file. A file being written (locked) is skipped until the next call.
+        /// Re-reads the file. A file being written (locked) is skipped until the next call. A reading
+        /// that would clear the display or report the point-of-sale program closed is held back until
+        /// it has been seen on ClearConfirmationPolls consecutive calls.
         /// </summary>
         public void UpdateCustomerDisplay()
         {
@@ -56,6 +69,8 @@
                 return;
             }
             bool clerkedIn = open && display.Length > 0;
+            if (!ConfirmReading(open, display))
+                return;
 
             bool openChanged = open != IsKeystrokeOpen;
             bool clerkChanged = clerkedIn != IsKeystrokeClerkedIn;
@@ -73,5 +88,25 @@
             if (displayChanged)
                 DisplayChanged?.Invoke(this, new RoutedEventArgs());
         }
+
+        /// <summary>
+        /// Counts consecutive readings that lose the open state or the display text, and allows
+        /// them only once ClearConfirmationPolls of them have been seen in a row. Any other reading
+        /// is allowed at once and ends the count.
+        /// </summary>
+        private bool ConfirmReading(bool open, string display)
+        {
+            bool clearing = (IsKeystrokeOpen && !open) || (LastDisplay.Length > 0 && display.Length == 0);
+            if (!clearing)
+            {
+                _clearPolls = 0;
+                return true;
+            }
+            _clearPolls++;
+            if (_clearPolls < Math.Max(1, ClearConfirmationPolls))
+                return false;
+            _clearPolls = 0;
+            return true;
+        }
     }
 }
